A coupling connection's view model offers its transmission ratio only as two separate integers, so anyone comparing couplings has to work out the quotient themselves. Views should be able to bind to a read-only `Ratio` giving the decimal value of numerator over denominator, kept current while either number is edited. A zero denominator must yield no value rather than an error or infinity. Editing, dirty tracking and saving stay as they are.

The view model holds the ratio as two integers, and each setter announces only its own property and its own dirty flag before raising the dirty change. With a numerator of 17 and a denominator of 40, a view can show those two numbers and nothing else. A view that wants 0.425 has to combine both in a converter, and each such view then has to decide for itself what a zero denominator means. The two values and their notifications already live here, so the quotient belongs here too.

I want a read-only `Ratio` of type `double?`, computed on each read from the two fields. Storing it in a third field would mean updating that field wherever either number is assigned, and a forgotten assignment would leave it stale. A computed getter cannot drift; all it needs is a notification when an operand changes. The numerator has to be cast to `double` before dividing, because both operands are integers: 3 over 2 would otherwise come out as 1 instead of 1.5. The cast also means that the smallest `int` divided by -1 gives a plain positive number and does not overflow.

The denominator is a plain `int`, so zero is representable, and a user may well pass through it while typing. Floating-point division would then give infinity, or NaN for 0 over 0, and either would look odd on screen. Returning null says that there is no ratio, and a bound text field would probably just stay empty. I don't want to reject zero in the setter, since that would change what can be entered today, which is a separate question. Negative values need no special treatment: -3 over 2 gives -1.5.

Both setters have to announce `Ratio`, otherwise a bound view would go stale after half of the possible edits. Take a denominator of 4 and a numerator going from 1 to 2. At present the setter announces `Numerator` and `IsNumeratorDirty`; afterwards it also announces `Ratio` between them, and a reader gets 0.5 where it would have got 0.25. Going from 2 over 4 to 1 over 2 announces it twice although the end value is the same, which is harmless. The comment in the denominator setter says that only the dirty flag is derived from the denominator, so it needs to mention the ratio as well. The dirty flags keep comparing the integers, so 1 over 2 and 2 over 4 remain different edits.

The parent view model builds these items through the constructor, whose signature does not change, so nothing there needs attention. Tests should pin 3 over 2 as 1.5, 0 over 1 as 0, a denominator of 0 as null, and recovery to a number once the denominator is non-zero again. They should also check that changing either integer raises a change notification for `Ratio`, because a missing one would only show up as a stale display.

@@ -152,7 +152,8 @@
 
         this.denominator = value;
         this.FirePropertyChanged(() => this.Denominator);
-        // IsDenominatorDirty is derived from the denominator, so it is notified too.
+        // Ratio and IsDenominatorDirty are derived from the denominator, so they are notified too.
+        this.FirePropertyChanged(() => this.Ratio);
         // RaiseIsDirtyChanged lets the parent recompute its own dirty state.
         this.FirePropertyChanged(() => this.IsDenominatorDirty);
 
@@ -218,8 +219,31 @@
 
         this.numerator = value;
         this.FirePropertyChanged(() => this.Numerator);
+        this.FirePropertyChanged(() => this.Ratio);
         this.FirePropertyChanged(() => this.IsNumeratorDirty);
         this.RaiseIsDirtyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the decimal value of the numerator divided by the denominator.
+    /// </summary>
+    /// <value>
+    /// The current ratio, including unsaved changes; <c>null</c> if the denominator is zero.
+    /// </value>
+    public double? Ratio
+    {
+      get
+      {
+        // A zero denominator can occur while the user is typing. It has no ratio, and null keeps
+        // infinity and NaN out of the UI.
+        if (this.denominator == 0)
+        {
+          return null;
+        }
+
+        // The cast avoids an integer division, which would cut off the decimal places.
+        return (double)this.numerator / this.denominator;
       }
     }
 
